The example program always walks the player through the level for exactly four seconds. Anyone who wants a longer or shorter look at how the player and the enemy behave has to change the source and rebuild. Let the walking time be given on the command line as a whole number of seconds. Without it, the run stays at four seconds; unusable input is refused with a usage line and a failure exit code.

The length of the walk is the literal 4 in the bound of the `for` loop that calls `Host.Run(1f)`, and the comment above it repeats the figure in words. `Main` takes no parameters, so whatever someone types after the program's name is silently ignored. Starting it with 10 gives the same walk as starting it bare: four passes of 50 frames, 200 frames in all. The input is scripted, so the duration is the most natural thing for a person at the console to vary when they want to watch `player` and `enemy` for longer.

I want one optional positional number and nothing more. A named switch would need a small parser for a single setting, and an environment variable would be harder to discover in something that is meant to be run and read. `Main` therefore accepts the arguments, a small helper turns them into a count, and the loop uses that count as its bound. Each pass still runs one second, so the value maps directly to passes: 10 gives ten passes and 500 frames, 1 gives a single pass of 50. The present figure becomes a named constant, which both the fallback and the usage line use, so the two cannot drift apart.

Bad input deserves a clear refusal. Falling back to four seconds on a typo would look as if the number had been honoured, and a zero or negative count would skip the loop entirely and leave a run with no walk in it. So `abc`, `2.5`, `0` and `-3` are all rejected, and so are two or more arguments, since only one has a meaning. The check sits ahead of `Host.Reset()`, so a refused command line touches no host state and prints only the usage line, on the error stream. I set `Environment.ExitCode` to 1 and return, which keeps `Main` a void method while still letting a script notice the failure.

I set no upper limit. A very large number simply means a very long run, which the user asked for and can interrupt, and any ceiling I picked would be arbitrary. What a long walk does once the player has gone far past the enemy, or has perhaps lost all health, is up to the level and the controllers; it probably just keeps printing positions, but that is worth one look by running it with a large value. The comment beside the axis call has to stop saying four seconds, because that is now only the default.

A test should pin down that no argument still gives four passes, that 1 and 10 give one and ten, and that `0`, `-3`, `abc` and a pair of numbers each produce the usage line and exit code 1 with nothing on standard output. The bare run matters most, because anyone comparing its output today must see no difference.

@@ -13,8 +13,34 @@
 	/// </summary>
 	const int FirstLevel = 2;
 
-	public static void Main()
+	/// <summary>
+	/// Seconds the player walks in the level when the command line gives no number.
+	/// </summary>
+	const int DefaultWalkSeconds = 4;
+
+	/// <summary>
+	/// Takes the seconds to walk from the command line; no argument means DefaultWalkSeconds.
+	/// Returns false for anything but a single whole number of at least 1.
+	/// </summary>
+	static bool ReadWalkSeconds(string[] args, out int seconds)
 	{
+		seconds = DefaultWalkSeconds;
+		if (args.Length == 0) return true;
+		return args.Length == 1 && int.TryParse(args[0], out seconds) && seconds >= 1;
+	}
+
+	public static void Main(string[] args)
+	{
+		// Checked before the host does anything, so a mistyped command line gives no partial run.
+		int walkSeconds;
+		if (!ReadWalkSeconds(args, out walkSeconds))
+		{
+			Console.Error.WriteLine("usage: one optional argument, the seconds to walk in the level (a whole number of at least 1, default "
+				+ DefaultWalkSeconds + ")");
+			Environment.ExitCode = 1;
+			return;
+		}
+
 		// Reset has to come before RegisterLevel, because it empties the level table and returns
 		// the scripts' static fields to their first values.
 		Host.Reset();
@@ -48,9 +74,9 @@
 
 		PlayerController player = GameObject.FindWithTag("Player").GetComponent<PlayerController>();
 		EnemyBasicAI enemy = GameObject.FindWithTag("Enemy").GetComponent<EnemyBasicAI>();
-		// Vertical stays at 1 for all four seconds; each Run(1f) is 50 frames of 0.02 s.
+		// Vertical stays at 1 for the whole walk; each Run(1f) is 50 frames of 0.02 s.
 		Host.SetAxis("Vertical", 1f);
-		for (int second = 1; second <= 4; second++)
+		for (int second = 1; second <= walkSeconds; second++)
 		{
 			Host.Run(1f);
 			Vector3 p = player.transform.position;
